The Replace dialog lets Replace and Replace All be pressed while "Find what" is empty, so the editor is asked to replace an empty string. Both buttons, and Enter, should do nothing until there is something to find.

Today the Replace and Replace All buttons are always enabled. Their click handlers pass the raw texts of the two boxes to ReplaceText, and the delegate's comment openly says that an empty Find what arrives as "". The dialog leaves it to the editor to make sense of replacing nothing. The editor subscribes through Main_Form's ReplaceText handler and most likely has no meaningful answer to an empty search: it either does nothing or misbehaves. The dialog is the natural place to make this impossible, because it can show the user why nothing happens.

I will disable Replace and Replace All while txt_find is empty and enable them as soon as it holds text. I will wire this in the constructor after InitializeComponent rather than in the designer block. That leaves the designer-generated method untouched, and it lets one small method set the state both at start-up and on every TextChanged. Since the dialog only hides on close and keeps its texts, the buttons' state follows the kept Find text when it is shown again. I check Text.Length and not a trimmed text. The texts are deliberately passed untrimmed, so a lone space is a real search and keeps the buttons enabled. The delegate's doc comment about "" becomes false and has to be reworded.

Enter goes through AcceptButton, which is btn_replace. WinForms' PerformClick does nothing on a disabled button, so Enter with an empty Find what stops raising the event too. Mono probably behaves the same, but that still has to be checked. Escape and Cancel are unaffected.

For example, with Find what "" and Replace with "x", clicking Replace now raises ReplaceText("", "x", false, false). Afterwards the button is greyed out and nothing is raised. With Find what "foo", the call is exactly as before. A test should assert that both buttons start disabled, become enabled after setting txt_find.Text to "a", and are disabled again after clearing it.

@@ -19,7 +19,8 @@
 	{
 		/// <summary>
 		/// ReplaceAll is false from Replace and true from Replace All. before and after are the
-		/// boxes' raw texts, untrimmed, so an empty Find what arrives as "".
+		/// boxes' raw texts, untrimmed. Both buttons are disabled while Find what is empty, so
+		/// before is never "" from them; a lone space still counts as something to find.
 		/// </summary>
 		public delegate void DoReplace(string before, string after, bool ReplaceAll, bool match_case);
 		public event DoReplace ReplaceText;
@@ -39,6 +40,22 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Replace and Replace All stay greyed out until there is something to find.
+			this.txt_find.TextChanged += new System.EventHandler(this.txt_find_TextChanged);
+			UpdateButtons();
+		}
+
+		private void txt_find_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateButtons();
+		}
+
+		private void UpdateButtons()
+		{
+			bool has_text = txt_find.Text.Length > 0;
+			btn_replace.Enabled = has_text;
+			btn_replaceall.Enabled = has_text;
 		}
 
 		#region Windows Form Designer generated code
